In PIT/Z, an amount in field 28 reaches the e-document only when field 27 has a description. If a taxpayer enters the amount but leaves the description blank, both positions vanish from the output without any signal, so the declaration understates what was entered.

Let the calling code supply a fallback description for position 27, used when field 27 is empty and field 28 holds a non-zero amount. It should work the same for every PIT/Z variant we produce. Without a supplied fallback, the output must stay exactly as it is today, and a typed description must always win.

Each of the four variants built in `GetEDocument` treats positions 27 and 28 as a pair. The code reads field 27 into `p27`, and only when that string is not null or empty does it set `P_27` and copy `Document["28"]` into `P_28`. The description therefore decides whether the amount goes out at all. That makes sense for a row nobody filled in, but it also swallows the case where the amount is there and only the text is missing.

For example, take field 27 empty and field 28 equal to 1500. Under the present lines `String.IsNullOrEmpty(p27)` is true, the block is skipped, and neither `P_27` nor `P_28` is assigned. Nothing in that branch tells the caller that 1500 was left behind. With a fallback of "Inne" supplied, the same input should give `P_27` = "Inne" and `P_28` = 1500. With field 27 equal to "Darowizna" and the same fallback, the result should still be "Darowizna" and 1500, because what the taxpayer typed takes precedence.

I considered simply sending `P_28` whenever it is non-zero, with `P_27` left unset. The present code never emits the amount without its description, and the schema probably expects the two together, so I don't want to produce a new shape of document that the receiving side might refuse. I also don't want to hard-code a text: wording that ends up in a tax declaration is a decision for the application, not for this class. An optional property that the caller sets keeps that decision outside and leaves the pairing intact.

So I add a string property, `DomyslnyOpisPozycji27`, which is null unless someone assigns it, and a private method, `GetOpisPozycji27`, which works out what belongs in position 27. The method returns the typed description if there is one, the fallback if one is set and field 28 is not zero, and null otherwise. Putting the rule in one method matters because the four branches build four different document types and cannot easily share the assignments themselves, but the choice of text depends only on `Document` and the property. Copying a three-way condition into every branch would invite them to drift apart.

Because null now means that the pair is left out, each branch can test `p27 != null` instead of repeating the empty-string check. An empty field 27 does not slip through that test: the method turns an empty string into null unless the fallback applies, and an empty fallback is treated as no fallback. The assignments inside the block stay as they are.

The default path needs care, since existing callers know nothing about the property. With it unset, a non-empty field 27 returns itself and an empty one returns null before field 28 is even looked at, thanks to the short-circuit in the condition. The outcome in both cases matches today's. A description made only of spaces counts as typed text now, and I leave that alone, because changing it would alter output for people who have not asked for the option.

On the amount, I compare with zero rather than testing for a positive value. A zero in field 28 most likely means that the row is unused, and giving it a description would add an entry nobody made. A negative figure, if the form allows one, is still something the user entered and should not disappear. The comparison assumes that the `Document` indexer returns a numeric type, which is very likely given that its result goes straight into `P_28`, but it still has to be checked by compiling against `IDocument`.

Tests should run over all four variants, since each has its own call. For each one I would pin down four cases: empty text with 1500 and no fallback leaves both positions out; the same input with a fallback yields the fallback and 1500; a typed description beats the fallback; and empty text with a zero amount stays out even when a fallback is set.

@@ -21,6 +21,32 @@
         {
         }
 
+        /// <summary>
+        /// Description put into position 27 when field 27 is empty but field 28 holds an amount.
+        /// When not set, positions 27 and 28 are both left out in that case.
+        /// </summary>
+        public String DomyslnyOpisPozycji27 { get; set; }
+
+        /// <summary>
+        /// Returns the description for position 27,
+        /// or null when positions 27 and 28 are to be left out.
+        /// </summary>
+        private String GetOpisPozycji27()
+        {
+            var opis = (String)Document.GetValue("27");
+            if (!String.IsNullOrEmpty(opis))
+            {
+                return opis;
+            }
+
+            if (String.IsNullOrEmpty(DomyslnyOpisPozycji27) || Document["28"] == 0)
+            {
+                return null;
+            }
+
+            return DomyslnyOpisPozycji27;
+        }
+
         public override Object GetEDocument()
         {
 			var kind = Document.Documents.GetMasterDocument().GetDocumentKind();
@@ -39,8 +65,8 @@
 
                         DocumentHelper.UzupelnijPozycjeSzczegolowe(Document, document.PozycjeSzczegolowe, 6, 26);
 
-                        var p27 = (String)Document.GetValue("27");
-                        if (!String.IsNullOrEmpty(p27))
+                        var p27 = GetOpisPozycji27();
+                        if (p27 != null)
                         {
                             document.PozycjeSzczegolowe.P_27 = p27;
                             document.PozycjeSzczegolowe.P_28 = Document["28"];
@@ -69,8 +95,8 @@
 
                         DocumentHelper.UzupelnijPozycjeSzczegolowe(Document, document.PozycjeSzczegolowe, 6, 26);
 
-                        var p27 = (String)Document.GetValue("27");
-                        if (!String.IsNullOrEmpty(p27))
+                        var p27 = GetOpisPozycji27();
+                        if (p27 != null)
                         {
                             document.PozycjeSzczegolowe.P_27 = p27;
                             document.PozycjeSzczegolowe.P_28 = Document["28"];
@@ -95,8 +121,8 @@
 
                         DocumentHelper.UzupelnijPozycjeSzczegolowe(Document, document.PozycjeSzczegolowe, 23, 26);
 
-                        var p27 = (String)Document.GetValue("27");
-                        if (!String.IsNullOrEmpty(p27))
+                        var p27 = GetOpisPozycji27();
+                        if (p27 != null)
                         {
                             document.PozycjeSzczegolowe.P_27 = p27;
                             document.PozycjeSzczegolowe.P_28 = Document["28"];
@@ -119,8 +145,8 @@
 
                         DocumentHelper.UzupelnijPozycjeSzczegolowe(Document, document.PozycjeSzczegolowe, 23, 26);
 
-                        var p27 = (String)Document.GetValue("27");
-                        if (!String.IsNullOrEmpty(p27))
+                        var p27 = GetOpisPozycji27();
+                        if (p27 != null)
                         {
                             document.PozycjeSzczegolowe.P_27 = p27;
                             document.PozycjeSzczegolowe.P_28 = Document["28"];
